The bubble effect only lines up with the scene when its object sits near the world origin. Particles spawn at a fixed world x band, and are culled at a fixed world height. Once the object moves, bubbles appear off to the side and many vanish at once. Spawning and culling should follow the object.

Right now `Update` spawns each particle at an x taken from `Random.Range(-11f, 11)` with no offset. Its y is `transform.position.y + Random.Range(-20f, 0f)`, so y follows the object and x does not. The cull loop then removes any particle whose world y is above a fixed 20. The object is created as a child of the camera at local 0,0, so its world position follows the camera. When the camera is away from the origin the two halves of the logic stop agreeing. With the object at y = 30, particles spawn with y in [10, 30]. Every one born above 20, about half of them, is destroyed on the next frame before it is seen. With the object at x = 40, every bubble spawns in [-11, 11], which is far off to the side.

The fix is to make both the spawn band and the cull line relative to `transform.position`. Spawn x becomes `transform.position.x + Random.Range(-11f, 11f)`. The cull threshold becomes `transform.position.y + 20`, worked out once before the removal loop. With the object at y = 30, spawns still fall in [10, 30], and culling now happens above 50. That gives each particle the same 20- to 40-unit rise it has at the origin. With the object at x = 40, spawns fall in [29, 51]. At the origin both expressions reduce to today's values, so a static effect at 0,0 behaves exactly as before. Another option is to switch particles to local coordinates, since they are parented to the object anyway. That would change how particles move when the parent moves mid-effect, so I keep world positions and only anchor them.

The z of -5 stays a world value. Changing it could affect draw order against other sprites, and this bug does not need it. Particles spawned this frame are added after the cull loop runs, so the first check against the new line happens on the next frame, as today. The header comment and the spawn comment both describe the old world-fixed behaviour and need updating. A test should place the object at y = 30 and check that no particle is removed on the frame after spawning. It should also place the object at x = 40 and check that every spawn x lies in [29, 51].

@@ -2,8 +2,8 @@
  * Runs a bubble-style effect: after RunEffect it fades this object's sprite in and out over about
  * 2.3 seconds while spawning sprite particles that drift by random velocities and shrink as the
  * fade drops. Update drives everything from AnimProgress, spawning only in the first second,
- * moving and scaling the live particles each frame, and deleting those above world y 20, or all of
- * them when the run ends.
+ * moving and scaling the live particles each frame, and deleting those more than 20 above this
+ * object, or all of them when the run ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,9 +84,11 @@
             Particles[i].ParticleObject.transform.localScale = new Vector3(scale, scale, 1);
         }
 
+        // Particles are culled once they rise 20 above this object, matching the spawn band below it.
+        float cullY = transform.position.y + 20;
         for (int i = Particles.Count - 1; i >= 0; i--)
         {
-            if (Particles[i].ParticleObject.transform.position.y > 20)
+            if (Particles[i].ParticleObject.transform.position.y > cullY)
             {
                 Destroy(Particles[i].ParticleObject.GetComponent<SpriteRenderer>().material);
                 Destroy(Particles[i].ParticleObject);
@@ -104,9 +106,10 @@
                 Vector2 velocity = Vector2.zero;
                 velocity.x = Random.Range(MinVelocity.x, MaxVelocity.x);
                 velocity.y = Random.Range(MinVelocity.y, MaxVelocity.y);
-                // X is a world value in [-11, 11] not offset by this object; y lies up to 20 below
-                // it.
-                Particles.Add(GenerateParticle(new Vector3(Random.Range(-11f, 11), transform.position.y + Random.Range(-20f, 0f), -5), Random.Range(MinScale, MaxScale)*k*3, velocity));
+                // Both x and y are offset by this object: x lies within 11 either side of it, y up
+                // to 20 below it.
+                Vector3 spawn = new Vector3(transform.position.x + Random.Range(-11f, 11f), transform.position.y + Random.Range(-20f, 0f), -5);
+                Particles.Add(GenerateParticle(spawn, Random.Range(MinScale, MaxScale)*k*3, velocity));
             }
         }
     }
